The tutorial's tap waits end on any release of the finger, even when the press began before the wait did or, for a wait on one button, began somewhere else on the screen. A step can be skipped before the player has read it. Only a full tap, pressed and released during the wait, and on the target where there is one, should move the tutorial on.

Both forms of waitForClick look only at Input.GetMouseButtonUp(0). The plain one loops until a release occurs; the collider one also asks that the release point, cast through cam, hits the collider. Neither knows where or when the press started. The yield ahead of the first check keeps a release in the starting frame from counting, so the intent is clearly that a touch already under way should not answer the wait. That protection lasts one frame only, and a finger held down a little longer gets past it.

Suppose the player presses at frame 100, a wait starts at frame 110 and the finger lifts at frame 115. Today the plain wait ends at 115 and pos holds that release point, though the player never tapped in response to anything. With the press remembered, the release at 115 is ignored because no press was seen since 110; a press at 130 released at 136 ends the wait. For the other form, take a button covering x from 200 to 300, with a press at 50 dragged to 250 and released there. Today that counts as tapping the button. Afterwards it does not, while a press at 220 released at 250 still does.

I keep a local pressed flag in each loop. Delaying the wait until the button is up would handle the held finger but not the drag onto the collider, and lengthening the initial yield would only guess at how long a finger stays down. In the collider form every new press overwrites the flag with whether it landed on the collider, so a press that slides off and is released outside leaves nothing behind that a later release could use: another press has to come first, and it sets the flag afresh. The raycast is now needed at both press and release, so it moves into a small private helper, isPointerOver.

The press is checked before the release in the same pass, so a very quick tap whose down and up fall in one frame still ends the wait. A press in the very frame the wait starts is not seen, just as a release in that frame is not seen today; the player then has to tap again, which I accept as the safer side. The existing comment speaks only of the release, so it has to mention the press too. Signatures stay as they are and pos still receives the release position, so MyPageTutorial, which waits on the Button_BP collider, and UIGameTutorial, which waits for a tap anywhere, need no change.

A test should pin down four cases: a press held from before the wait does not end it, a full tap afterwards does, a drag from outside onto the collider does not, and a press on the collider released outside does not. It should also confirm that pos is the point of the release that ended the wait. Driving Input from a test probably needs a play-mode check by hand.

@@ -130,30 +130,45 @@
 	}
 
 	/// <summary>
-	/// どこかがタップされるまで待つ
+	/// どこかがタップされるまで待つ（待ち始めてから押して離したものだけを数える）
 	/// </summary>
 	protected IEnumerator waitForClick()
 	{
+		bool pressed = false;	// 待ち始めてから押されたか
 		do
 		{
-			// Yielding before the first check means a release in the frame that started the wait
-			// does not count.
+			// Yielding before the first check means a press or release in the frame that started
+			// the wait does not count.
 			yield return null;
-		} while (!Input.GetMouseButtonUp(0));
+			// A finger already down when the wait began must not end it by being lifted.
+			if (Input.GetMouseButtonDown(0)) pressed = true;
+		} while (!(pressed && Input.GetMouseButtonUp(0)));
 		this.pos = Input.mousePosition;
 	}
 
 	/// <summary>
-	/// cam から見て collider がタップされるまで待つ
+	/// cam から見て collider がタップされるまで待つ（押すのも離すのも collider の上であること）
 	/// </summary>
 	protected IEnumerator waitForClick(Camera cam, BoxCollider collider)
 	{
-		RaycastHit hit;
+		bool pressed = false;	// 最後の押し始めが collider の上だったか
 		do
 		{
 			yield return null;
-		} while (!(Input.GetMouseButtonUp(0) && collider.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue)));
+			// Each new press replaces the last result, so one that slid off the collider is
+			// forgotten.
+			if (Input.GetMouseButtonDown(0)) pressed = isPointerOver(cam, collider);
+		} while (!(pressed && Input.GetMouseButtonUp(0) && isPointerOver(cam, collider)));
 		this.pos = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// cam から見て，今のタップ位置が collider の上にあるか
+	/// </summary>
+	private bool isPointerOver(Camera cam, BoxCollider collider)
+	{
+		RaycastHit hit;
+		return collider.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue);
 	}
 
 	private void OnDestroy()
